The export step spells out the same rule twice: once for the element geometry files and once for the energy space file, it records the .sat file and then its .txt companion if there is one. A little further on, the fixed folder on drive C is written out four times and tested for existence twice, once for the association XML and once for the geometry files. A change to either rule can easily reach only one of its copies. Each rule should be stated once, with the collected files, their order and the files written to that folder staying as they are.

ExportModel gathers its results in exportedGeometry from two sources. The loop over elementExportFiles adds each path, derives a second path by replacing ".sat" with ".txt", and adds that one as well if File.Exists says it is there. The loop over the energy space file does exactly the same with a different loop variable. The two bodies differ only in the name of that variable, and only the first one carries the comment explaining what Replace does to the path.

The cause is simply that the pairing of a .sat file with its .txt companion has no home of its own. Anyone who changes how a companion is found has to notice that there are two loops, and they sit in different nesting levels with a block boundary between them. If only one is changed, one kind of geometry would reach the list with its companion and the other without, and nothing in the code would point at the mismatch.

I give that pairing one small private static method, AddExportedGeometry, which takes the .sat path, and I call it from both loops. It has to be static because ExportModel is static, and it can write straight to the static exportedGeometry list, just as the loops do now. I considered gathering all paths into one sequence first and looping once at the end, but the element files are only collected when a view is available, so that would need extra bookkeeping and gain nothing. Two calls keep the element files first and the energy file second.

I keep the string Replace instead of moving to Path.ChangeExtension, although the latter reads better. Replace touches every ".sat" in the path and is case sensitive, while ChangeExtension looks only at the last extension. Those are different results for some paths, and this work is about having one copy of the rule, not a new rule. The explanatory comment moves into the method, where it now covers both callers.

Some values make this concrete. For C:\work\a.sat with a.txt beside it, the present loops add C:\work\a.sat and then C:\work\a.txt, and the method adds the same two in the same order. For C:\work\b.sat with no text file, both versions add only b.sat. For C:\work\a.sat.d\x.sat, both look for C:\work\a.txt.d\x.txt, which is odd but unchanged.

The second repetition is the optional copy into the fixed folder on drive C. At present the association XML is saved under a condition that joins a null check with Directory.Exists, and then the same Directory.Exists guards the copying of the geometry. I put both under a single existence check, keep the null check on XMLAssocInformation around the save only, and hold the folder in a local const. A null XML must still not stop the geometry files from being copied, which is why the null check goes inside and does not join the outer condition. The XML is still written before the files.

Path.Combine replaces the literal with a trailing backslash. For an exported C:\work\a.sat, the present concatenation yields the folder, a backslash and a.sat, and Path.Combine yields the same string; the XML file name also resolves to the same path. The copy still overwrites. The only difference I can construct is the folder appearing or vanishing between the two checks: now that could give files without the XML, and with one check both steps rest on the same answer. A failing save or copy still throws from the same stretch of ExportModel.

No caller has to change: the application class goes through RunExportModel and the request flags, and neither is touched. The new method is private, so the surface of the class stays the same. A test worth having would pin the contents and order of exportedGeometry for a .sat file with and without a companion, for both sources. It should also check that an existing copy folder still receives the geometry files when the association XML is null, and that a missing folder is not created.

@@ -258,6 +258,19 @@
         }
 
         /// <summary>
+        /// Adds an exported .sat file to exportedGeometry, followed by its companion .txt file if
+        /// one exists.
+        /// </summary>
+        private static void AddExportedGeometry(string satFile)
+        {
+            exportedGeometry.Add(satFile);
+            // For example, "x.sat" becomes "x.txt"; Replace changes every ".sat" in the path.
+            var txtFile = satFile.Replace(".sat", ".txt");
+            if (File.Exists(txtFile))
+                exportedGeometry.Add(txtFile);
+        }
+
+        /// <summary>
         /// Does the actual export inside Revit. It turns volume computation on, compiles the active
         /// configuration, clears the old association data and exports the energy and element
         /// geometry into the export folder. The outer finally deletes the temporary view and puts
@@ -371,13 +384,7 @@
                                     {
                                         foreach (var elementExportFile in elementExportFiles)
                                         {
-                                            exportedGeometry.Add(elementExportFile);
-                                            // Looks for a companion .txt file. For example,
-                                            // "x.sat" becomes "x.txt"; Replace changes every
-                                            // ".sat" in the path.
-                                            var txtFile = elementExportFile.Replace(".sat", ".txt");
-                                            if (File.Exists(txtFile))
-                                                exportedGeometry.Add(txtFile);
+                                            AddExportedGeometry(elementExportFile);
                                         }
                                     }
                                 }
@@ -387,10 +394,7 @@
                             // with its .txt companion if one exists.
                             foreach (var f in Directory.EnumerateFiles(LiveLinkForRevitUtils.SynchronizationOptions.ExportFolder, "RENNETOR_EnergyAnalysisSpace_SpaceAndSurfaces.sat"))
                             {
-                                exportedGeometry.Add(f);
-                                var txtFile = f.Replace(".sat", ".txt");
-                                if (File.Exists(txtFile))
-                                    exportedGeometry.Add(txtFile);
+                                AddExportedGeometry(f);
                             }
                             t.Commit();
 
@@ -399,16 +403,18 @@
                         // Builds the association XML from the lists filled during the export.
                         // exportModel2 later saves it to the caller's file.
                         LiveLinkForRevitUtils.AssocHandling.AssocHandler.CreateXmlAssocInformation();
-                        if (LiveLinkForRevitUtils.AssocHandling.AssocHandler.XMLAssocInformation != null && Directory.Exists(@"C:\RennetorTemp"))
-                            LiveLinkForRevitUtils.AssocHandling.AssocHandler.XMLAssocInformation.Save(@"C:\RennetorTemp\XmlAssocInformation.xml", System.Xml.Linq.SaveOptions.None);
-
-                        // When a fixed folder on drive C exists, copies every exported file into
-                        // it, overwriting older copies.
-                        if (Directory.Exists(@"C:\RennetorTemp"))
-                        {
+
+                        // When a fixed folder on drive C exists, writes the association XML and
+                        // every exported file into it, overwriting older copies.
+                        const string copyFolder = @"C:\RennetorTemp";
+                        if (Directory.Exists(copyFolder))
+                        {
+                            if (LiveLinkForRevitUtils.AssocHandling.AssocHandler.XMLAssocInformation != null)
+                                LiveLinkForRevitUtils.AssocHandling.AssocHandler.XMLAssocInformation.Save(Path.Combine(copyFolder, "XmlAssocInformation.xml"), System.Xml.Linq.SaveOptions.None);
+
                             foreach (var eg in exportedGeometry)
                             {
-                                File.Copy(eg, @"C:\RennetorTemp\" + Path.GetFileName(eg), true);
+                                File.Copy(eg, Path.Combine(copyFolder, Path.GetFileName(eg)), true);
                             }
                         }
                         LiveLinkForRevitUtils.AssocHandling.AssocHandler.LastSynchronization = DateTime.Now;
